The sort and filter samples pass property names to the list as plain strings: "FirstName" and "Age" for sorting, and "FirstName=Milo.Vance" for filtering. If a name is misspelt, or no longer matches PersonInfo after a rename, the text still compiles. What happens then depends entirely on how the list handles an unknown column, which is probably an exception partway through a sample.

Each of these samples should check its property name against PersonInfo first. When the name does not match, or the filter text has no property before its '=', the sample should print a plain message and stop. Valid names must produce the same output as today.

Sample01 and Sample02 each set `Sort` on a `BindingListView<PersonInfo>` from a string literal, and Sample05 sets `Filter` from one. Sample01 already admits the weak spot: the comment before `list.Sort = "FirstName"` says that renaming `FirstName` in `PersonInfo` means this text must change too. Nothing enforces that. The compiler cannot help, and the samples never check the name before giving it to the list. A stale or misspelt name reaches `Sort` or `Filter` unchanged. What the list does then is up to the list, and it probably throws. For a sample meant to show sorting and filtering, that is the input most worth guarding.

I want each sample to check its own text before using it. If the property does not exist on `PersonInfo`, the sample prints one line saying why and returns. With the current, correct names, the output must stay exactly as it is. The program runs `Sample01` from `Main`, so its console output in particular must not change for the name it uses today.

For the check itself I use `typeof(PersonInfo).GetProperty(name)` and require a non-null result with `CanRead`. Plain reflection on `System.Type` needs no new import. An alternative is `TypeDescriptor` from `System.ComponentModel`, which is probably closer to how a binding list resolves columns. But it would mean importing `System.ComponentModel` next to `Merlin.Core.ComponentModel`, and that invites ambiguous type names later. A sample file does not need that risk. `GetProperty` is case-sensitive, so the check may be stricter than the list: "firstname" would be rejected even if the list itself matches names case-insensitively. I accept that. The samples use the exact casing of the properties, and a sample that insists on exact names teaches the safer habit.

I also reject null, empty and whitespace-only names before calling reflection. `GetProperty(null)` throws `ArgumentNullException`, which is the very failure the guard exists to avoid. A blank name cannot name a property anyway, so returning false early keeps the helper total.

The filter needs one more step, because the string holds both a property and a value. In "FirstName=Milo.Vance", only the text before the first '=' is a property name. A second helper returns that left part, or null when the text is null or empty, has no '=', or has '=' at position 0. I search for the first '=' only. That way a value that contains '=', or the dot this sample deliberately includes, never changes which property is checked. I don't trim spaces around the name. A filter such as "FirstName =Milo" then fails the check, because " " is part of the name the helper returns. I prefer that strict reading to guessing how the list tokenizes spaces.

An empty value after '=', as in "FirstName=", is left alone. Filtering for an empty first name could be a meaningful request, and the question here is only whether the column exists. The same goes for the value's contents. Whether the list's filter grammar copes with "Milo.Vance" is what Sample05 sets out to show, so I don't judge it.

Consider an example. Today `Sample01` prints "Unsorted:", then Milo and John, and then sets `Sort` to "FirstName". It then prints "Is sorted:" followed by the sorted names, John before Milo, and so on. After the change, "FirstName" passes the check, the same constant is assigned to `Sort`, and every line of output is identical. Now suppose the literal were "Firstname". Today it goes straight to the list. With the guard, the unsorted block still prints, then a blank line and "Cannot sort: PersonInfo has no property named 'Firstname'.", and the sample returns before `Sort` or `RemoveSort` is touched.

For Sample05, "FirstName=Milo.Vance" gives "FirstName", which exists, so `Filter` receives the same text as before. The two counts print as they do today. A filter written as "FirstName" alone has no '=', so the helper returns null. The sample then prints "Cannot filter: 'FirstName' does not start with a PersonInfo property name followed by '='." and returns without printing any count. "=Milo" fails the same way, because the separator sits at index 0.

In Sample01 and Sample02 I put the name into a local `const string sortProperty`. The check and the assignment then read the same text, so they can never drift apart. The same holds for `filter` in Sample05. In Sample02 the check goes before the "Sorted:" header. Otherwise a failure would print a header with nothing under it. In Sample01 the check sits after the unsorted listing, because Sample01 prints no header before its sort. Its "Is sorted:" line comes only after sorting, so nothing is left dangling. The existing comment in Sample01 stays true. I extend it to say the name is now checked before it is used. I keep the Sample05 comment and add a sentence saying the property name is checked first and that the counts print only if it passes. The file header describes what the samples show, so it gains a sentence noting that sort and filter names are checked against `PersonInfo` first.

I considered other weak spots. Sample07 reads `personInfoList[0]` after an `AddNew` whose handler sets no `NewObject`, and Sample06's predicate would fail on a null `FirstName`. Both are real, but they concern list contents rather than string-named columns. Folding them in would turn one clear purpose into a grab bag. The helpers stay private, so no other part of the program depends on them. `Sample01` keeps its signature, and it is the entry point the program calls.

A test should pin down several behaviours. The current names "FirstName" and "Age" pass and produce unchanged output. A wrongly cased or unknown name produces the "Cannot sort" line and never touches `Sort`. For filters, "FirstName=Milo.Vance" yields "FirstName"; text with no '=' or with a leading '=' yields null; and null, empty or whitespace names are rejected without an exception. It should also check that a value containing '=' after the first separator still yields only the part before the first one.

@@ -3,6 +3,8 @@
  * filtering by a string expression or by a predicate, the AddingNew, ListChanged and RemovingItem
  * events, and edit sessions on items. Each sample builds its own list and writes to the console.
  * The samples share no state and can run in any order, but Main calls only Sample01.
+ * Sort and filter samples check their property names against PersonInfo before using them and
+ * print a message instead of sorting or filtering when a name does not match.
  */
 using System;
 using Merlin.Core.ComponentModel;
@@ -28,8 +30,17 @@
             list.ForEach(p => Console.WriteLine(p.FirstName));
 
             // The sort names the property as a string, so renaming FirstName in PersonInfo means
-            // this text must change too.
-            list.Sort = "FirstName";
+            // this text must change too. The name is checked first so that a stale or misspelt
+            // name is reported here rather than handed to the list.
+            const string sortProperty = "FirstName";
+            if (!IsPersonInfoProperty(sortProperty))
+            {
+                Console.WriteLine(Environment.NewLine + "Cannot sort: PersonInfo has no property named '" +
+                    sortProperty + "'.");
+                return;
+            }
+
+            list.Sort = sortProperty;
 
             Console.WriteLine(Environment.NewLine + "Is sorted:" + list.IsSorted);
             list.ForEach(p => Console.WriteLine(p.FirstName));
@@ -52,8 +63,16 @@
             Console.WriteLine("Unsorted:" + Environment.NewLine);
             personInfoList.ForEach(p => Console.WriteLine(p.Age));
 
+            const string sortProperty = "Age";
+            if (!IsPersonInfoProperty(sortProperty))
+            {
+                Console.WriteLine(Environment.NewLine + "Cannot sort: PersonInfo has no property named '" +
+                    sortProperty + "'.");
+                return;
+            }
+
             Console.WriteLine(Environment.NewLine + "Sorted:" + Environment.NewLine);
-            personInfoList.Sort = "Age";
+            personInfoList.Sort = sortProperty;
             personInfoList.ForEach(p => Console.WriteLine(p.Age));
 
             Console.WriteLine(Environment.NewLine + "Unsorted:" + Environment.NewLine);
@@ -99,9 +118,19 @@
                 PersonInfo.New("John", "Doe", 38)
             };
 
-            // The filter text compares FirstName with a value that contains a dot. Count is
-            // printed with the filter applied and again after RemoveFilter.
-            list.Filter = "FirstName=Milo.Vance";
+            // The filter text compares FirstName with a value that contains a dot. The property
+            // name before the first '=' is checked first; if it passes, Count is printed with the
+            // filter applied and again after RemoveFilter.
+            const string filter = "FirstName=Milo.Vance";
+            var filterProperty = GetFilterPropertyName(filter);
+            if (filterProperty == null || !IsPersonInfoProperty(filterProperty))
+            {
+                Console.WriteLine("Cannot filter: '" + filter +
+                    "' does not start with a PersonInfo property name followed by '='.");
+                return;
+            }
+
+            list.Filter = filter;
             Console.WriteLine(list.Count);
             list.RemoveFilter();
             Console.WriteLine(list.Count);
@@ -165,5 +194,40 @@
             Console.WriteLine("{0} {1} {2}", personInfoList[0].FirstName, personInfoList[0].LastName,
                 personInfoList[0].Age);
         }
+
+        /// <summary>
+        /// Tells whether PersonInfo has a public readable property with exactly the given name, so a
+        /// sample can report a misspelt or renamed sort or filter column instead of using it.
+        /// </summary>
+        private static bool IsPersonInfoProperty(string propertyName)
+        {
+            if (string.IsNullOrWhiteSpace(propertyName))
+            {
+                return false;
+            }
+
+            var property = typeof(PersonInfo).GetProperty(propertyName);
+            return property != null && property.CanRead;
+        }
+
+        /// <summary>
+        /// Returns the text before the first '=' in a filter such as "FirstName=Milo.Vance", or null
+        /// when the filter is empty, has no '=' or has nothing before it.
+        /// </summary>
+        private static string GetFilterPropertyName(string filter)
+        {
+            if (string.IsNullOrEmpty(filter))
+            {
+                return null;
+            }
+
+            var separator = filter.IndexOf('=');
+            if (separator <= 0)
+            {
+                return null;
+            }
+
+            return filter.Substring(0, separator);
+        }
     }
 }
